An opened message can only be answered to its sender. When a message went to several people, the user has to add the others to the draft by hand, and it is easy to leave someone out.

Add a reply to everyone on the opened message, leaving out the current user and repeats, with the same quoting, subject and dropped attachments as a normal reply. The view binds to `ReplyAll` to trigger it and to `ShowReplyAll` to know when to offer it: only for an opened message that has someone besides its sender to address, never for a draft. `Reply` keeps its behaviour.

The Reply setter builds its draft by cloning SelectedMessage, clearing ToUserGuids and adding exactly one entry, SelectedMessage.FromUserGuid. Whatever recipients the opened message carried are thrown away at that Clear call. For a message between two people this is right. For a message sent to a group, the information needed to answer the group is in the model, and the only action for answering discards it.

Take a message with subject "Hi" from user A, addressed to the current user and user B. Under the present lines, Reply produces a draft whose ToUserGuids holds only A, with subject "Re: Hi" and the old body below the separator. Nothing in the draft says B was ever involved. With the new ReplyAll the same message gives a draft addressed to A and then B, with the same subject and body, and the current user is left out.

The second case worth working through is a message the current user sent. Say the sender is the current user and the only recipient is B. Reply today addresses the draft to FromUserGuid, which is the user's own account. I leave that alone, because the request is to keep Reply as it is. ReplyAll drops the current user wherever they appear, the sender position included, so the draft goes to B. That is what somebody following up on their own message wants.

So the recipient rule is the sender first, then the original recipients in their existing order, minus the current user, each person once. I put it in a small helper, GetReplyAllRecipients, because two places need the answer: the action itself and the decision whether to offer it. If each worked it out separately, the button and the draft could drift apart.

Everything else about the draft is identical to a plain reply: attachments dropped, sender emptied, the "Re: " prefix, the quoted body, then the switch to the empty box key before the draft replaces SelectedMessage. I could copy that block into the new setter, the way Forward carries its own version. But Forward genuinely differs, since it keeps its attachments, while the two replies differ only in their recipients. I therefore move the block into StartReply, which takes the recipient list, and let both setters call it.

The order inside that block has to survive the move. SelectedBoxGuid is assigned before SelectedMessage, and the existing comment explains that its setter clears search, notice and selection first. StartReply keeps the same sequence, followed by the same three Changed calls and PushUpdates. Reply passes a list with just the sender, so its draft comes out as it does now.

One detail matters with the clone. I don't know whether Clone copies the recipient list or shares it with the opened message; that would have to be checked in the model. If it were shared, clearing the reply's ToUserGuids would also empty the source. GetReplyAllRecipients ends in ToList, and it runs before StartReply is entered, so the recipients are already in a separate list by the time Clear happens. The result is right either way.

Next is when to offer the action. The condition is that some recipient differs from the sender. A simple count above one would be wrong for the follow-up case: a message from the current user to B gives a list with one entry, yet answering everyone is useful there because Reply would go elsewhere. Conversely, a message from A to the current user alone gives a list holding only A, which equals the sender, so ShowReplyAll stays false and the plain reply covers it.

Drafts need separate care. SelectedMessage holds drafts as well as opened messages: StartReply and Forward assign one, and the master view model assigns a fresh UserMessageModel when the user composes. A draft's recipients are people still to be written to, so replying to them makes no sense. I could try to recognise a draft by its empty sender, but that depends on how a fresh model initialises FromUserGuid, which these lines don't settle.

Instead I tie the offer to the act of opening. The SelectedMessage setter puts ShowReplyAll to false on every assignment, and the SelectedMessageGuid setter computes it right after it has put the loaded message in place. Composing, replying, forwarding and closing all pass through the SelectedMessage setter, so none of them needs its own reset. When the lookup finds no message, neither line in that branch runs, and the flag keeps matching whatever is still open.

The ReplyAll setter checks ShowReplyAll as well as the null test that Reply already has. A view that is slightly out of date could still trigger the action after the draft has replaced the message. Without the check, that would quote the draft into itself and stack a second "Re: " on the subject. With it, the setter only stores the value, which is also what Reply does when nothing is open. A message addressed to nobody else gets the same treatment, so an empty recipient list never becomes a draft.

On notifications, the surrounding code calls Changed explicitly after assigning properties, so I do the same for ShowReplyAll in both places that assign it. Anyone listening to this view model will therefore see one more property name whenever SelectedMessage is assigned. The master view model compares against specific names such as SelectedMessageGuid and SendMessage, so an additional name should probably pass it by, though its general handling of this type is worth a quick look.

There is one assumption about data. The feature depends on an opened message's ToUserGuids listing all the original recipients, not just the person reading it. The Clear call in Reply suggests the list arrives filled, but whether storage keeps the full group on each copy is something to check. If it holds only the reader, ShowReplyAll is simply false for received messages, and nothing else changes.

Tests should pin down the recipients first: a message from A to the current user, B and B again gives A then B, and one from the current user to B gives B alone. They should check that ShowReplyAll is true in both cases, false for a message from A to the current user only, and false once a reply, forward or fresh draft is in SelectedMessage. A second ReplyAll on the resulting draft must leave its subject at "Re: Hi". Reply needs a case showing a single recipient, the sender, even when B was on the message.

@@ -1,6 +1,7 @@
 /*
  * Runs the message pane. It lists one page of messages, taken either from the folder chosen in the
- * sidebar or from a text search, and it handles opening, composing a reply or forward, sending,
+ * sidebar or from a text search, and it handles opening, composing a reply to the sender or to
+ * everyone on the message, composing a forward, sending,
  * marking and trashing. Actions are bool properties whose setters do the work and call Set at the
  * end. Several actions then call UpdateView, UpdatePaging and UpdateButtons in that order. The
  * order matters because UpdateView reloads Messages and TotalMessages, UpdatePaging derives the
@@ -101,27 +102,27 @@
         {
             if (SelectedMessage != null)
             {
-                // The reply is a clone of the open message with attachments dropped, addressed
-                // only to its sender, with the sender left empty and the old body quoted below a
-                // separator. For subject "Hi" the reply's subject is "Re: Hi".
-                var reply = SelectedMessage.Clone() as UserMessageModel;
-                reply.HasAttachments = false;
-                reply.MessageAttachmentGuids.Clear();
-                reply.MessageAttachments.Clear();
-                reply.ToUserGuids.Clear();
-                reply.ToUserGuids.Add(SelectedMessage.FromUserGuid);
-                reply.FromUserGuid = GuidString.Empty;
-                reply.Subject = "Re: " + SelectedMessage.Subject;
-                reply.Body = "<br/><br/>------<br/><br/>" + SelectedMessage.Body;
-                // The empty box key marks a draft. Its setter clears search, notice and selection
-                // and resets the page before the draft replaces SelectedMessage.
-                SelectedBoxGuid = GuidString.Empty;
-                SelectedMessage = reply;
-                NotificationMessage = null;
-                Changed(() => SelectedBoxGuid);
-                Changed(() => SelectedMessage);
-                Changed(() => NotificationMessage);
-                PushUpdates();
+                // A plain reply goes only to the sender of the open message.
+                StartReply(new List<GuidString> { SelectedMessage.FromUserGuid });
+            }
+            Set(value);
+        }
+    }
+    /// <summary>
+    /// Replies to everyone on the open message except the current user. Without ShowReplyAll the
+    /// setter only stores the value, so a draft is never quoted into another draft.
+    /// </summary>
+    public bool ReplyAll
+    {
+        get
+        {
+            return Get<bool>();
+        }
+        set
+        {
+            if (SelectedMessage != null && ShowReplyAll)
+            {
+                StartReply(GetReplyAllRecipients(SelectedMessage));
             }
             Set(value);
         }
@@ -186,6 +187,20 @@
                 .OrderByDescending(x => x.Key == currentUserGuid).ThenBy(x => x.Value).ToList();
         }
     }
+    /// <summary>
+    /// True while an opened message has someone other than its sender to reply to.
+    /// </summary>
+    public bool ShowReplyAll
+    {
+        get
+        {
+            return Get<bool>();
+        }
+        set
+        {
+            Set(value);
+        }
+    }
     public bool ShowMarkAsRead
     {
         get
@@ -388,6 +403,10 @@
                 {
                     SelectedMessageGuids.Add(value);
                     SelectedMessage = new UserMessageModel(message);
+                    // When the sender is the only one left to address, Reply already covers it.
+                    ShowReplyAll = GetReplyAllRecipients(SelectedMessage)
+                        .Any(x => x != SelectedMessage.FromUserGuid);
+                    Changed(() => ShowReplyAll);
                     HeaderText = "View Message";
                     Changed(() => HeaderText);
                 }
@@ -409,7 +428,11 @@
         }
         set
         {
-            Set(value);
+            // Drafts are assigned here too, so every assignment withdraws the reply to all. The
+            // SelectedMessageGuid setter offers it again after opening a message.
+            ShowReplyAll = false;
+            Set(value);
+            Changed(() => ShowReplyAll);
         }
     }
 
@@ -591,6 +614,46 @@
             UpdatePaging();
             UpdateButtons();
         }
+    }
+
+    private static List<GuidString> GetReplyAllRecipients(UserMessageModel message)
+    {
+        // The sender comes first, then the original recipients in their order. The current user is
+        // left out in either role, so following up on an own message reaches its recipients.
+        var currentUserGuid = BaseManager<IUserManagerAdapter, UserManagerAdapter>.GetManager().Identity.UserAccountGuid;
+        return new List<GuidString> { message.FromUserGuid }
+            .Concat(message.ToUserGuids)
+            .Where(x => x != currentUserGuid)
+            .Distinct()
+            .ToList();
+    }
+
+    private void StartReply(List<GuidString> recipients)
+    {
+        // The reply is a clone of the open message with attachments dropped, addressed to the
+        // given recipients, with the sender left empty and the old body quoted below a
+        // separator. For subject "Hi" the reply's subject is "Re: Hi".
+        var reply = SelectedMessage.Clone() as UserMessageModel;
+        reply.HasAttachments = false;
+        reply.MessageAttachmentGuids.Clear();
+        reply.MessageAttachments.Clear();
+        reply.ToUserGuids.Clear();
+        foreach (var recipient in recipients)
+        {
+            reply.ToUserGuids.Add(recipient);
+        }
+        reply.FromUserGuid = GuidString.Empty;
+        reply.Subject = "Re: " + SelectedMessage.Subject;
+        reply.Body = "<br/><br/>------<br/><br/>" + SelectedMessage.Body;
+        // The empty box key marks a draft. Its setter clears search, notice and selection
+        // and resets the page before the draft replaces SelectedMessage.
+        SelectedBoxGuid = GuidString.Empty;
+        SelectedMessage = reply;
+        NotificationMessage = null;
+        Changed(() => SelectedBoxGuid);
+        Changed(() => SelectedMessage);
+        Changed(() => NotificationMessage);
+        PushUpdates();
     }
 
     public void UpdateView()
